Someone editing a field cell template can set a format string and a null text, but the model says nothing about what the cell will then show. A mistyped format is stored silently. The model should let the editor try one value of the bound field and read the resulting text, kept current as the format, null text or value changes. A missing value shows the null text. Full placeholders and bare format specifiers both work, and a rejected format gives the error's message instead of throwing. The trial value never reaches the template and is dropped when another field is bound.

The setters for the format string and the null text do the same small job: compare the incoming string with the stored one, write it into `fieldTemplate` if it differs, and raise one notification for that property. That is fine for storing text, but it is all that happens. Nothing in these setters looks at whether the format means anything, and nothing combines the format and the null text into the string a reader of the report would see.

Take a concrete case. Assigning `{0:N2` to `StringFormat`, with the closing brace forgotten, differs from the old value, so it goes into the template and `StringFormat` is announced as changed. The editor gets the same response as for `{0:N2}`. The mistake can only surface later, probably when the report is rendered. The model already holds both strings that decide the output, so it is the natural place to answer the question while the person is still typing.

What it lacks is a value to apply them to. I don't know the type of the bound field from here, so I don't want to invent a default such as a number: a date pattern applied to a decimal would give a plausible but misleading result. Instead I add a `SampleValue` of type `object` that the editor supplies, and a read-only `SampleText` computed from it. Until a sample is given, the value is null and the text is simply the null text, which is itself a useful thing to show.

I considered rejecting bad formats in the `StringFormat` setter instead. That would change what existing assignments do, and it would be awkward for a text box that writes on every keystroke, because a half-typed format is normally invalid for a moment. It also could not be judged well without a value, since whether a format is acceptable depends on the type being formatted. Keeping the setter permissive and reporting the outcome separately leaves stored templates and the behaviour of assignments alone.

The format string may be written in two ways: a composite one like `{0:N2}` or only the specifier `N2`. I can't tell which the report engine expects, so that still has to be checked; the preview accepts both. If the text has no opening brace, it is wrapped as the specifier of placeholder zero. A null format becomes an empty string first, which then turns into `{0:}` and gives the value's default formatting, so no separate branch is needed for an unset format. A bare custom pattern containing a literal brace would be read as composite; that is rare enough to accept.

With the sample `1234.5m` and US English as the current culture, `{0:N2}` gives `1,234.50`, and `N2` gives the same. With `{0:N2`, `string.Format` throws a `FormatException`, and `SampleText` returns that exception's message, so the person sees why nothing sensible comes out. The same path covers `{1}`, which refers to an argument that isn't there. I catch only `FormatException`, because any other failure would come from the sample object itself and should not be disguised as a bad format. With the null text `n/a` and a null sample, the result is `n/a`; I treat `DBNull` the same way, since a sample taken from a data row may well arrive in that form.

Notifications matter as much as the getter. `SampleText` depends on three inputs, so the setters for `StringFormat` and `NullString` each raise it after their own notification, and `SampleValue` does likewise. All of these sit inside the existing difference checks, so an equal assignment remains silent. `SampleText` may be announced when its text happens not to change, for example when the null text is altered while a real sample is present. That costs one extra read by a binding, and avoiding it would mean remembering the previous text for little gain.

Binding another field makes the old sample meaningless: a price should not be used to try out a format for a date. The `FieldName` setter therefore clears `SampleValue`, and I do it before `FieldName` is announced. The order is deliberate. A listener may respond to the new name by supplying a fresh sample, and clearing afterwards would wipe it out. If there is no sample, the clearing assignment is equal to the current value and raises nothing.

The sample lives in a private field of the model and is never written to the template, so saved reports can't pick it up. The comment at the top says that each setter writes into the wrapped template, which stops being true for this one, so it needs adjusting. Existing callers cast to `CellFieldTemplateModel`, construct it, or read `FieldName` and `FieldTitle`; none of that changes shape, and the only thing a current listener can notice is the additional notifications.

Tests should fix the culture and pin the two spellings of the format to the same text, an unset format to the default text, and null and `DBNull` samples to the null text. They should check that a malformed format returns a message and does not throw, and that the stored `StringFormat` still holds what was typed. The ordering case deserves its own test: a handler that assigns a sample on the `FieldName` notification must find it still there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Exposes a field cell template for editing: the bound field's name and title, a format string and
- * the text stored for null values. Each setter writes straight into the wrapped template. It
- * raises a change notification only when the new string differs by value, so an equal assignment
- * stays silent.
+ * the text stored for null values. Each of their setters writes straight into the wrapped
+ * template. It raises a change notification only when the new string differs by value, so an
+ * equal assignment stays silent. A sample value, kept here and not in the template, shows what
+ * the format string and the null text produce.
  */
+using System;
 using DecisionsFramework.Design.Properties;
 using NorbeTix.UI.Controls.Matrix;
 using DecisionsFramework.Design.Report.Matrix.IntersectionTemplate;
@@ -33,6 +35,8 @@
                 if (this.fieldTemplate.FieldName != value)
                 {
                     this.fieldTemplate.FieldName = value;
+                    // Cleared before the notification, so a listener may supply a new sample.
+                    this.SampleValue = null;
                     this.OnPropertyChanged("FieldName");
                 }
             }
@@ -60,6 +64,7 @@
                 {
                     this.fieldTemplate.StringFormat = value;
                     this.OnPropertyChanged("StringFormat");
+                    this.OnPropertyChanged("SampleText");
                 }
             }
         }
@@ -73,6 +78,58 @@
                 {
                     this.fieldTemplate.NullString = value;
                     this.OnPropertyChanged("NullString");
+                    this.OnPropertyChanged("SampleText");
+                }
+            }
+        }
+        #endregion
+
+        #region Sample preview
+
+        /// <summary>
+        /// A value of the bound field to try the template on. Binding another field drops it.
+        /// </summary>
+        public object SampleValue
+        {
+            get { return this.sampleValue; }
+            set
+            {
+                if (!object.Equals(this.sampleValue, value))
+                {
+                    this.sampleValue = value;
+                    this.OnPropertyChanged("SampleValue");
+                    this.OnPropertyChanged("SampleText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text the template gives for the sample value, or the error message when the format
+        /// string is rejected.
+        /// </summary>
+        public string SampleText
+        {
+            get
+            {
+                if (this.sampleValue == null || this.sampleValue is DBNull)
+                {
+                    return this.NullString;
+                }
+
+                // Both a full "{0:N2}" and a bare "N2" are accepted.
+                string format = this.StringFormat ?? string.Empty;
+                if (!format.Contains("{"))
+                {
+                    format = "{0:" + format + "}";
+                }
+
+                try
+                {
+                    return string.Format(format, this.sampleValue);
+                }
+                catch (FormatException ex)
+                {
+                    return ex.Message;
                 }
             }
         }
@@ -86,6 +143,11 @@
         /// </summary>
         private CellFieldTemplate fieldTemplate;
 
+        /// <summary>
+        /// Used for the preview only, never written to the template.
+        /// </summary>
+        private object sampleValue;
+
         #endregion
     }
 }
